Dragging out an annotation always follows the pointer exactly, so drawing a true square or a perfectly level line takes a steady hand. Holding Shift while dragging should keep boxes square and lines horizontal or vertical, both during the drag and in the annotation left on release.

Today the pointer position goes straight through. On each move, a line takes it as its end point, and any other annotation takes the box between the press point and that position, padded by the visual's buffer. On release, EnterDone stores the raw position in FinalSheetCoordinates, which SetAnnotationFrame reads. Nothing considers the keyboard, so equal sides or a level line only come from pixel-exact dragging.

The constraint has to apply in both places. If only the move handler knew about Shift, a square preview could turn back into a rectangle on release, because the final frame is built from FinalSheetCoordinates. I therefore correct the point itself in one helper and use it in both spots, leaving the frame arithmetic alone. The shape and text tools both inherit this class, so text boxes become square under Shift too, which seems a reasonable reading of the key.

For boxes I take the shorter of the two distances as the side. The longer one would feel livelier, but it could push a corner past the pointer and off the sheet. With press (100,50), pointer (60,80) and buffer 4, the frame is left 56, top 46, width 48, height 38 now. With Shift the point becomes (70,80), giving left 66, top 46 and 38 by 38. A line pressed at (100,50) and dragged to (160,58) ends at (160,50) instead, since the horizontal distance is larger; a tie also goes horizontal.

Without Shift the point comes back untouched. Pressing or releasing the key takes effect at the next move or at mouse-up, so the key's state at release decides the final coordinates. A Shift drag along one axis gives a box with no extent before padding; how SetAnnotationFrame treats that, and how it uses the final point for lines, still has to be checked. Tests should pin down all four drag directions for boxes, both axes and the tie for lines, agreement between the last move and the release, and unchanged results without Shift.

@@ -88,8 +88,27 @@
         {
             // Stored before CreateAnnotation, because SetAnnotationFrame reads
             // FinalSheetCoordinates.
-            FinalSheetCoordinates = (Point) param;
+            FinalSheetCoordinates = ConstrainPosition((Point) param);
             CreateAnnotation();
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps lines horizontal or vertical and other annotations square.
+        /// The square uses the shorter side, so it never reaches past the pointer.
+        /// </summary>
+        private Point ConstrainPosition(Point position)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                return position;
+            }
+            var start = InitialSheetCoordinates;
+            var dx = position.X - start.X;
+            var dy = position.Y - start.Y;
+            if (dragCreateAnnotation is LineAnnotationVisual) {
+                return Math.Abs(dx) >= Math.Abs(dy) ? new Point(position.X, start.Y) : new Point(start.X, position.Y);
+            }
+            var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
         }
 
         /// <summary>
@@ -153,6 +172,7 @@
             if (state.CurrentState != ToolState.Creating) {
                 return;
             }
+            position = ConstrainPosition(position);
             // Lines follow the pointer with their end point. Other annotations get the bounding
             // box of the press and current points, padded by Buffer on every side. Example: press
             // (100,50), pointer (60,80) and Buffer 4 give left 56, top 46, width 48, height 38.
